Two message statuses can present exactly the same thing to the user and still compare as different. With no message present, a leftover title, text or button list makes two idle statuses unequal. With a message present, a missing title, list or list entry does not match an empty one, though both show nothing. Anything that compares statuses to spot a change can therefore react when nothing visible has changed. Statuses should compare equal whenever they show the same message, while real differences in wording, letter case, entry count or order must still count.

Equality on MessageStatus is a field-by-field comparison at the moment. After the null test, Equals requires HasMessage, Title, TextSections and Buttons all to match, and it gives every one of them the same weight whatever the others say. That is a fair rule for a plain record, but this type describes what a dialog shows, and some different field values describe the same display.

The first gap is the idle state. HasMessage says whether there is a message at all, yet Equals goes on to compare the rest even when it is false on both sides. Take one status with HasMessage false and Title "Scan", and another with HasMessage false and a null Title. The HasMessage clause passes, then "Scan" == null fails, and the result is false, although neither status has anything to show. The program does build idle statuses by more than one route: a bare new MessageStatus() serves as a fallback and a default, and another place sets HasMessage to false explicitly. These carry no content, so any leftovers would come from a status that was filled in and later switched off.

The second gap is absence spelled in two ways. Each list clause accepts both null or both set with the same items, so a null list never matches an empty one. For two statuses with HasMessage true, Title "Scan" and equal text, where one has Buttons null and the other an empty list, the first half of the Buttons clause fails because only one side is null, and the second half fails for the same reason. The result is false, yet both describe a message without buttons. Title behaves alike, since null == "" is false for strings, and so does a null entry inside a list set against an empty string.

I want equality to follow what is shown. Equals first rejects a null argument or a differing HasMessage, then returns true at once if there is no message, and only then looks at the content. With that order the "Scan" example returns true before Title is read. In the buttons example both sides become empty sequences, SequenceEqual returns true, and the statuses are equal.

The content comparison goes through two small private helpers. GetShownText turns a null string into an empty one, and GetShownItems turns a null list into an empty sequence and applies GetShownText to each entry. Title, TextSections and Buttons then all follow a single rule, and the repeated null clauses disappear from Equals. SequenceEqual would throw on a null source, so the substitution in GetShownItems is also what makes the shorter expression safe.

The obvious alternative is to normalise in the property setters, or to start the lists off as empty. I decide against it because it changes what callers read back: a property set to null would return something else, and a list might no longer be the same object the caller handed over. These statuses probably also travel between the remote and the web server, so their stored values are better left alone. Keeping the rule inside the comparison leaves the four auto-properties with the values they were given.

I also consider dropping null or empty entries from the lists before comparing, and reject that. An empty text section may well serve as spacing, and the position of a button may matter to whoever handles the click. So a null entry counts as an empty one but keeps its place: ["OK", null] equals ["OK", ""] and still differs from ["OK"]. Whitespace is not trimmed either, since a title of one space is a different string and nothing here says it should be ignored.

The rest of the strictness has to survive. Strings still compare by value and case-sensitively, ["OK", "Cancel"] still differs from ["Cancel", "OK"], and a status with a message never equals one without. A null reference stays distinct from an idle instance, because Equals returns false for null before it looks at HasMessage. The relation also remains symmetric and transitive: all idle statuses fall into one group, and the others are grouped by their normalised content.

The comments need to keep up. The present comment in Equals says that a null and a set list differ, which stops being true when the set list is empty. The returns texts on the two operators speak of the same instance, which is misleading when == delegates to a comparison by value, and even more so once idle statuses match regardless of content. I reword those, and put short remarks on the four properties so that someone filling in a status learns there which values are equivalent.

Two things still need checking among the callers. Code that fills in a title or buttons must also set HasMessage to true, because content on a status without a message no longer makes a difference. It is also worth confirming that no instances serve as keys in a hashed collection, since a wider notion of equality needs a hash that agrees with it. I expect neither to be a problem, as the type probably serves mainly as a snapshot to be passed along.

Tests should pin down both directions. Equal pairs are two idle statuses with different titles and lists, null against empty for the title and for each list, and a null against an empty entry at the same index. Unequal pairs are idle against active with the same content, a changed letter case, reordered buttons, an extra empty section, and an idle status against null. Each pair is worth running through ==, != and Equals with the operands swapped, so that the operators and the method cannot drift apart.

@@ -33,21 +33,37 @@
         /// <summary>
         /// Whether a message is in progress or has completed.
         /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c> there is nothing to show. Whatever the other properties still
+        /// hold is left over and takes no part in comparing two instances.
+        /// </remarks>
         public bool HasMessage { get; set; }
 
         /// <summary>
         /// The title of the message.
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> and an empty string both mean that the message has no title, and compare
+        /// as equal.
+        /// </remarks>
         public string Title { get; set; }
 
         /// <summary>
         /// The content text in the message.
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> and an empty list both mean that the message has no text, and compare as
+        /// equal. A <c>null</c> section counts as an empty one and keeps its place in the order.
+        /// </remarks>
         public List<string> TextSections { get; set; }
 
         /// <summary>
         /// The buttons to display in the message.
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> and an empty list both mean that the message has no buttons, and compare as
+        /// equal. A <c>null</c> label counts as an empty one and keeps its place in the order.
+        /// </remarks>
         public List<string> Buttons { get; set; }
 
         #region Equality Implementation
@@ -56,19 +72,31 @@
         /// Whether this instance and a specified object are equal.
         /// </summary>
         /// <param name="other">The <see cref="MessageStatus"/> instance to test against this instance.</param>
-        /// <returns><c>true</c> if the two are equal instances; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the two show the same message; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Two instances without a message are equal whatever else they hold. With a message, the
+        /// title, the text and the buttons must match, where missing and empty mean the same.
+        /// </remarks>
         public bool Equals(MessageStatus other)
         {
             // The null test uses 'is null' rather than '==' so it does not call back into the
-            // overloaded operator. Strings compare by value and case-sensitively, and two null
-            // titles match. Each list clause reads (both null) || (both set and the same items in
-            // the same order), so a null and a set list differ, and ["OK", "Cancel"] and
-            // ["Cancel", "OK"] count as different.
-            return !(other is null) &&
-                HasMessage == other.HasMessage &&
-                Title == other.Title &&
-                (TextSections is null && other.TextSections is null || TextSections != null && other.TextSections != null && TextSections.SequenceEqual(other.TextSections)) &&
-                (Buttons is null && other.Buttons is null || Buttons != null && other.Buttons != null && Buttons.SequenceEqual(other.Buttons));
+            // overloaded operator.
+            if (other is null || HasMessage != other.HasMessage)
+            {
+                return false;
+            }
+
+            // Neither has a message, so any content is left over and is not shown.
+            if (!HasMessage)
+            {
+                return true;
+            }
+
+            // Strings compare by value and case-sensitively. The order of the items matters, so
+            // ["OK", "Cancel"] and ["Cancel", "OK"] count as different.
+            return GetShownText(Title) == GetShownText(other.Title) &&
+                GetShownItems(TextSections).SequenceEqual(GetShownItems(other.TextSections)) &&
+                GetShownItems(Buttons).SequenceEqual(GetShownItems(other.Buttons));
         }
 
         /// <summary>
@@ -83,7 +111,7 @@
         /// </summary>
         /// <param name="left">The first instance.</param>
         /// <param name="right">The second instance.</param>
-        /// <returns><c>true</c> if the two are the same instance; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the two show the same message or are both <c>null</c>; otherwise, <c>false</c>.</returns>
         public static bool operator ==(MessageStatus left, MessageStatus right)
         {
             // Using 'is null' avoids recursing into this operator, and guarding left keeps
@@ -103,8 +131,23 @@
         /// </summary>
         /// <param name="left">The first instance.</param>
         /// <param name="right">The second instance.</param>
-        /// <returns><c>true</c> if the two are not the same instance; otherwise, <c>false</c>.</returns>
+        /// <returns><c>false</c> if the two show the same message or are both <c>null</c>; otherwise, <c>true</c>.</returns>
         public static bool operator !=(MessageStatus left, MessageStatus right) => !(left == right);
+
+        /// <summary>
+        /// Gets the text to compare for a title, a text section or a button.
+        /// </summary>
+        /// <param name="text">The text, which may be <c>null</c>.</param>
+        /// <returns>The text, or an empty string if it is <c>null</c>.</returns>
+        private static string GetShownText(string text) => text ?? string.Empty;
+
+        /// <summary>
+        /// Gets the items to compare for a list of text sections or buttons.
+        /// </summary>
+        /// <param name="items">The list, which may be <c>null</c> or hold <c>null</c> items.</param>
+        /// <returns>The items in order with no <c>null</c> among them; empty if the list is <c>null</c>.</returns>
+        private static IEnumerable<string> GetShownItems(List<string> items) =>
+            (items ?? Enumerable.Empty<string>()).Select(GetShownText);
 
         #endregion
     }
